Restoring a mahjong table after a reconnect is hard to change safely. The play-card and change-three-cards handlers write the same rules out more than once: turning a message's cards into a tile list, deciding whether a seat still holds a full hand, and choosing between the choose handler and a bare heap. The limits 13, 14 and 4 are repeated as plain numbers. Please rework this so that each rule stands in one place and the handlers read as a sequence of restore steps. Everything a reconnecting player gets must stay exactly as it is today.

The play-card handler rebuilds discards, melds and hands, and then works out which seats hold a drawn tile. The river loop and the hand loop each carry their own null-or-empty test and their own inner loop that calls MaJiangPai.Convert and fills a list. Only the destination differs: one list goes into MajiangDaChu, the other into MajiangShouZhong. If converting a card ever needs another step, both copies have to be found and changed alike.

The exchange handler has the same trouble with a bigger rule. While it waits for a choice, it tests the local hand against 13 and either calls PaiOperation.HandleMsgChooseCards or only shows the heap. The loop over the four seats for the later phases writes that decision again, and the Show-phase early return tests 13 a third time. These three have to agree on what a full hand is, yet nothing ties them together.

The numbers are related too, and the code does not say so. A seat with a drawn tile has 14, which is one more than the 13 the exchange code looks for. The value 4 is the size of jiangNum, the bound of several seat loops and the limit for HasShowHeapNum. I want names for these, with the 14 derived from the 13, so the relation is stated and not left for the reader to spot.

I keep this a pure rework. The handlers are registered in the message map by method name, so their names and their MsgBase parameter stay. PlayCard is also written from the message centre, so it remains a public static field with the same NULL starting value. All new members are private, and no caller has to learn anything.

For the tiles I introduce one emptiness test and one conversion that returns the list. The river loop then only says that a seat with cards gets a new MajiangDaChu. A seat with no river is still skipped and keeps what its fresh MajiangFu holds. The hand loop keeps its continue, adds the length to the count as before, and builds MajiangShouZhong from the converted list. Cards are converted in message order, so the sort that follows starts from the same list.

I leave the melds in their own loop. They use MajiangPengGang.Convert and a different list type, and they have no twin, so folding them into the tile conversion would need a generic helper with one extra user. Only the 3 per meld gets a name there. The comment beside it already explains that a kong counts as three, and that stays true.

A tempting alternative is to drop jiangNum and compute a seat's count from its pai whenever it is needed. I decide against that. The present code lowers the count itself when MoveFromMjListAsMoPai returns true. A derived count would be right only if that call also shortens the list I would be measuring. It probably does, but that needs checking in PaiOperation, and this rework should not depend on it. So the array stays and is passed to the step that needs it.

That step is the splitting off of drawn tiles, which moves out of the handler whole. First, if PlayCard is known, it tries to move that exact tile and lowers the local count on success. Then it goes over the seats, and any seat still at 14 or more gives up its first hand tile as mopai, provided the hand is not empty. The order matters: without the decrement, the local seat would lose a second tile.

Take a local seat with one pung, one kong and eight tiles in hand. Its count is 3 + 3 + 8 = 14, so the state becomes OUTCARD. With PlayCard at NULL, today the first sorted tile becomes mopai and seven remain in the hand list. The new lines give the same. With PlayCard set and the move succeeding, the count drops to 13 and the second pass takes nothing, before and after alike. The OUTCARD test still runs before any tile is moved, because the handler makes it before calling the step.

For the exchange, one helper takes the choose message and reads the seat from its Idx. With a full hand it calls the choose handler; otherwise it shows the heap for the translated direction. It returns whether the choose handler ran, because the waiting branch needs that for the wait_change tip. The tip is wanted only when the heap alone was shown and fewer than four heaps are up. The && reads HasShowHeapNum after ShowHeap has run, just as the nested ifs do now.

Two hands show this. A local hand of 13 with a valid choice in the waiting phase goes to the choose handler and leaves the tip flag false. A hand of 10 only gets its heap, and if that makes two heaps, the flag is true and the tip appears once the old one is hidden. Both outcomes are the same under the new lines. If the hand of 10 brings the heap count to four, the flag is false in both versions.

One small difference lies inside the waiting branch: ChooseCards is now filled before the hand size is looked at, where today it is filled only for a full hand. Nobody can notice, since with a shorter hand the message is not handed on and only its Idx is read. In the later phases I go on reusing the one message object and changing Idx per seat. If the choose handler keeps a reference, it therefore sees what it sees today.

The test for a valid choice becomes a single expression in place of a flag that starts false and is set inside an if. It keeps the same three conditions in the same order: not null, exactly three cards, first card not NULL. An empty or short array is still rejected before its first element is read. The Show-phase return keeps its condition too, with only the hand-size part going through the shared test, and that part is still evaluated last.

Tests should pin the boundaries. For the play-card message I would check local counts of 13 and 14, the latter with PlayCard at NULL and with a tile that is found, looking at mopai, the remaining hand and the OUTCARD state. A seat with null or empty river and hand entries should keep its fresh MajiangFu. For the exchange message I would cover hands of 12 and 13 in the waiting phase, heap counts of three and four for the tip, and a mix of long and short hands in the Dice phase.

@@ -26,6 +26,13 @@
 	public static Eldeto.Game.MaJiang.Base.MsgMjOperFlag MjOperFlag;
 	public static MjUICardType PlayCard = MjUICardType.NULL;
 
+	private const int SeatCount = 4;
+	private const int TilesPerMeld = 3;
+	private const int ChangeCardCount = 3;
+	// A full hand waits for a draw; the drawn tile comes on top of it.
+	private const int FullHandCount = 13;
+	private const int DrawnHandCount = FullHandCount + 1;
+
 	/// <summary>
 	/// The login result's server id is adopted only when it is positive and names a room known to
 	/// HallLogic; otherwise GAME_SERVER_ID keeps its value.
@@ -158,24 +165,17 @@
 			GamingData.CardPlayers[i].pai = new MajiangFu();
 		}
 		
-		MjUICardList[] list = msgMjPlayCardInfo.CardRiver;
-		for (int i = 0; i < list.Length; i++)
+		MjUICardList[] rivers = msgMjPlayCardInfo.CardRiver;
+		for (int i = 0; i < rivers.Length; i++)
 		{
 			// Seats with no river are skipped and keep whatever the new MajiangFu holds.
-			if (list[i] == null || list[i].Length == 0)
-			{
-				continue;
-			}
-			
-			System.Collections.Generic.List<MaJiangPai> mjlist = new System.Collections.Generic.List<MaJiangPai>();
-			for (int j = 0; j < list[i].Length; j++)
-			{
-				mjlist.Add(MaJiangPai.Convert(list[i][j]));
-			}
-			GamingData.CardPlayers[i].pai.dachu = new MajiangDaChu(mjlist);
-		}
-		
-		int[] jiangNum = new int[4]; //将已知牌转换为将数字
+			if (HasCards(rivers[i]))
+			{
+				GamingData.CardPlayers[i].pai.dachu = new MajiangDaChu(ToPaiList(rivers[i]));
+			}
+		}
+		
+		int[] jiangNum = new int[SeatCount]; //将已知牌转换为将数字
 		
 		// jiangNum is indexed by seat with four slots, so CardPiles and CardHand must have at most
 		// four entries.
@@ -196,26 +196,21 @@
 				GamingData.CardPlayers[i].pai.pengGangList.Add(MajiangPengGang.Convert(jiangGangs[i][j]));
 				// Each meld counts as three tiles, a kong included, so one pung, one kong and
 				// eight in hand make 3 + 3 + 8 = 14.
-				jiangNum[i] += 3;
-			}
-			
-		}
-		
-		list = msgMjPlayCardInfo.CardHand;
-		for (int i = 0; i < list.Length; i++)
-		{
-			if (list[i] == null || list[i].Length == 0)
+				jiangNum[i] += TilesPerMeld;
+			}
+			
+		}
+		
+		MjUICardList[] hands = msgMjPlayCardInfo.CardHand;
+		for (int i = 0; i < hands.Length; i++)
+		{
+			if (!HasCards(hands[i]))
 			{
 				continue;
 			}
-			jiangNum[i] += list[i].Length;
-			
-			System.Collections.Generic.List<MaJiangPai> mjlist = new System.Collections.Generic.List<MaJiangPai>();
-			for (int j = 0; j < list[i].Length; j++)
-			{
-				mjlist.Add(MaJiangPai.Convert(list[i][j]));
-			}
-			GamingData.CardPlayers[i].pai.shouzhong = new MajiangShouZhong(mjlist);
+			jiangNum[i] += hands[i].Length;
+			
+			GamingData.CardPlayers[i].pai.shouzhong = new MajiangShouZhong(ToPaiList(hands[i]));
 			// The hand is sorted here, so the tile later split off as mopai is the first one by
 			// MaJiangPaiDefaultComparer.
 			GamingData.CardPlayers[i].pai.shouzhong.MjList.Sort(comparer);
@@ -224,39 +219,14 @@
 		
 		// A count of fourteen means the local player holds a drawn tile and must discard, so the
 		// UI enters OUTCARD.
-		if (jiangNum[(byte)GamingData.CurrentIdx] >= 14)
+		if (jiangNum[(byte)GamingData.CurrentIdx] >= DrawnHandCount)
 		{
 			MJPUIhelper.SetState(MJPUIOPState.OUTCARD);
 		}
 		
-		if (PlayCard != MjUICardType.NULL)
-		{
-			// When PlayCard is known, that exact tile is taken out of the hand as the local draw
-			// and the count drops, e.g. from 14 to 13. The next loop then takes no other tile from
-			// this seat.
-			bool remove = PaiOperation.MoveFromMjListAsMoPai(PlayCard, GamingData.CurrentIdx);
-			if (remove)
-			{
-				jiangNum[(byte)GamingData.CurrentIdx]--;
-			}
-		}
-		
-		for (int i = 0; i < 4; i++)
-		{
-			// Any seat still at 14 or more has its first sorted hand tile split off as mopai.
-			if (jiangNum[i] >= 14)
-			{
-				MajiangFu pai = GamingData.CardPlayers[i].pai;
-				
-				if (pai.shouzhong.MjList.Count > 0)
-				{
-					pai.mopai = pai.shouzhong.MjList[0];
-					pai.shouzhong.MjList.RemoveAt(0);
-				}
-			}
-		}
-		
-		for (int i = 0; i < 4; i++)
+		SplitOffDrawnTiles(jiangNum);
+		
+		for (int i = 0; i < SeatCount; i++)
 		{
 			MJPUIhelper.DrawUpdate((SitDirection)(byte)i);
 		}
@@ -270,6 +240,72 @@
 			MessageUtil.HandleMsgMjOperFlag(MjOperFlag);
 			MjOperFlag = null;
 		}
+	}
+
+	private static bool HasCards(MjUICardList cards)
+	{
+		return cards != null && cards.Length > 0;
+	}
+
+	private static System.Collections.Generic.List<MaJiangPai> ToPaiList(MjUICardList cards)
+	{
+		System.Collections.Generic.List<MaJiangPai> mjlist = new System.Collections.Generic.List<MaJiangPai>();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			mjlist.Add(MaJiangPai.Convert(cards[i]));
+		}
+		return mjlist;
+	}
+
+	/// <summary>
+	/// Moves one hand tile into mopai for each seat whose count in jiangNum includes a drawn tile.
+	/// </summary>
+	private static void SplitOffDrawnTiles(int[] jiangNum)
+	{
+		// When PlayCard is known, that exact tile is taken out of the hand as the local draw and
+		// the count drops, e.g. from 14 to 13. The loop then takes no other tile from this seat.
+		if (PlayCard != MjUICardType.NULL
+		    && PaiOperation.MoveFromMjListAsMoPai(PlayCard, GamingData.CurrentIdx))
+		{
+			jiangNum[(byte)GamingData.CurrentIdx]--;
+		}
+		
+		for (int i = 0; i < SeatCount; i++)
+		{
+			if (jiangNum[i] < DrawnHandCount)
+			{
+				continue;
+			}
+			
+			// Any seat still at 14 or more has its first sorted hand tile split off as mopai.
+			MajiangFu pai = GamingData.CardPlayers[i].pai;
+			if (pai.shouzhong.MjList.Count > 0)
+			{
+				pai.mopai = pai.shouzhong.MjList[0];
+				pai.shouzhong.MjList.RemoveAt(0);
+			}
+		}
+	}
+
+	private static bool HasFullHand(int seat)
+	{
+		return GamingData.CardPlayers[seat].pai.shouzhong.MjList.Count >= FullHandCount;
+	}
+
+	/// <summary>
+	/// A seat with a full hand goes through the choose handler; any other seat only gets its heap
+	/// shown. Returns whether the choose handler ran.
+	/// </summary>
+	private static bool ApplyChoice(MsgChooseCards msgChooseCards)
+	{
+		if (HasFullHand((byte)msgChooseCards.Idx))
+		{
+			PaiOperation.HandleMsgChooseCards(msgChooseCards);
+			return true;
+		}
+		
+		Change3Cards.ShowHeap(GamingData.translateTheDir(msgChooseCards.Idx));
+		return false;
 	}
 
 	private static void HideSelect3CardsTip()
@@ -308,18 +344,16 @@
 		
 		HideSelect3CardsTip();
 		
-		bool isHaveChange3Cards = false;
 		// A choice counts only when there are exactly three cards and the first is not NULL.
-		if (msg.ChangeCards != null && msg.ChangeCards.Length == 3 && msg.ChangeCards[0] != MjUICardType.NULL)
-		{
-			isHaveChange3Cards = true;
-		}
+		bool isHaveChange3Cards = msg.ChangeCards != null
+		    && msg.ChangeCards.Length == ChangeCardCount
+		    && msg.ChangeCards[0] != MjUICardType.NULL;
 		
 		byte meIndex = (byte)GamingData.CurrentIdx;
 		// In the Show phase, if the player chose cards and still holds 13 or more, the method
 		// returns before any heap or choose handling.
 		if (isHaveChange3Cards && msg.ModuleProcess == MsgChangCardUserComeIn2.ProcessState.Show
-		    && GamingData.CardPlayers[meIndex].pai.shouzhong.MjList.Count >= 13)
+		    && HasFullHand(meIndex))
 		{
 			return;
 		}
@@ -330,23 +364,12 @@
 			if (isHaveChange3Cards)
 			{
 				msgChooseCards.Idx = GamingData.CurrentIdx;
-				bool showSelectCardsTip = false;
+				msgChooseCards.ChooseCards = msg.ChangeCards;
 				// A hand of 13 or more goes to the choose handler with the chosen cards. A shorter
 				// hand only gets its heap shown, and the "wait_change" tip appears while fewer
 				// than four heaps are shown.
-				if (GamingData.CardPlayers[meIndex].pai.shouzhong.MjList.Count >= 13)
-				{
-					msgChooseCards.ChooseCards = msg.ChangeCards;
-					PaiOperation.HandleMsgChooseCards(msgChooseCards);
-				}
-				else
-				{
-					Change3Cards.ShowHeap(GamingData.translateTheDir(msgChooseCards.Idx));
-					if (Change3Cards.HasShowHeapNum < 4)
-					{
-						showSelectCardsTip = true;
-					}
-				}
+				bool showSelectCardsTip = !ApplyChoice(msgChooseCards)
+				    && Change3Cards.HasShowHeapNum < SeatCount;
 				
 				HideSelect3CardsTip();
 				if (showSelectCardsTip)
@@ -376,17 +399,10 @@
 		
 		// One message object is reused and only Idx changes per seat. Seats with 13 or more tiles
 		// go through the choose handler; the others just show their heap.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < SeatCount; i++)
 		{
 			msgChooseCards.Idx = (SitDirection)(byte)i;
-			if (GamingData.CardPlayers[i].pai.shouzhong.MjList.Count >= 13)
-			{
-				PaiOperation.HandleMsgChooseCards(msgChooseCards);
-			}
-			else
-			{
-				Change3Cards.ShowHeap(GamingData.translateTheDir(msgChooseCards.Idx));
-			}
+			ApplyChoice(msgChooseCards);
 		}
 		
 		if (msg.ModuleProcess == MsgChangCardUserComeIn2.ProcessState.Move)
